An installment plan update accepts negative numbers in its schedule. A total amount of -5, an installment count of -3, a negative installment amount or a negative month or day interval passes validation, although none of these describes a plan that can be collected. Such input should fail validation on the field at fault, with a message that uses the translated field name. The message wording may come from the validation library. Zero must stay valid, because it is the default of these fields. The remainder fields and the existing customer and document number checks stay as they are.

InitializeAsync is where this input gets its validation. At present the validator it hands to ValidatorService holds two rules, and the header comment names them: CustomerId and DocumentNumber. The comment just above the assignment says outright that a TotalAmount of -5 breaks no rule. The comment on installmentCount says the same of the count and the two intervals. The gap is therefore a plain absence of rules, not a rule that misfires.

The cause matters because nothing else in the type narrows these values. The fields are signed decimals and ints, and the setter I can point to, the one for InstallmentAmount, stores whatever it is given through SetProperty. So the validator is the only spot in the input itself where a sign error can be caught. I know that the add-or-edit view model compares the total amount with the customer's available balance. That is an upper limit, so it probably lets a negative amount through; I still have to check that.

Five fields belong to this change: TotalAmount, InstallmentCount, InstallmentIntervalMonthCount, InstallmentIntervalDayCount and InstallmentAmount. Each describes the size or spacing of the schedule, and a value below zero has no sensible reading for any of them. I leave the remainder fields alone. A remainder can plausibly go below zero, for example after an overpayment, and I have no ground in this class for refusing that. The comment above the ValidatorService assignment should say so, otherwise the omission looks like an oversight.

The bound has to include zero. The present comment says 0 is accepted for the count and both intervals and is their default, and a fresh decimal starts at zero as well. A strict greater-than rule, or NotEmpty, which treats a zero number as empty, would make an untouched input fail on all five fields. That would be a much bigger change than catching sign errors. GreaterThanOrEqualTo against zero refuses exactly the values that make no sense and nothing more.

Two inputs show the difference. With a filled customer and document number and a TotalAmount of -5, the present validator has no rule that looks at the amount, so the result is valid. With the new rule -5 is compared with 0, the comparison fails, and the result carries one failure for TotalAmount. With an InstallmentCount of 0 both versions report nothing, since 0 is equal to the bound. With a count of -3 the present rules pass it and the new ones report it.

I could write five separate RuleFor chains, but they would differ only in the field and its name. A small private helper, AddNotNegativeRule, keeps the bound in one place, so nobody can later make one field strict by accident. It is generic because two of the fields are decimals and three are ints. The struct constraint guarantees that default(TValue) is a real zero and not null, and the two IComparable constraints are what GreaterThanOrEqualTo asks of its property type. It takes an expression and not a compiled delegate, because FluentValidation derives the property name of a failure from the expression. That needs System.Linq.Expressions as an import.

For the message I depart from the WithMessage pattern that DocumentNumber uses. Its template, FieldCantBeNullOrEmpty, would be wrong for a number that is present but negative. A new template key would have to exist in every translation resource before the text reads properly, and those resources lie outside this class. FluentValidation already ships a message for this comparison, so I keep it and supply only the display name with WithName. The names come from L under the property names, as the document number rule does. I expect those keys to exist already, since a form for these fields needs labels, but that should be checked.

This brings a small difference in timing. The field name is read once, during initialization, just as the formatted message for DocumentNumber is. The sentence around it is chosen by the library when validation runs. If the language changes between the two moments, the name stays in the old language and the sentence follows the new one. I accept that, and the helper's summary should mention it so that nobody is surprised.

I considered going further with cross-field rules: requiring an interval once there is more than one installment, or refusing a first installment date earlier than the transaction date. Both depend on how the service builds a schedule from these values. A zero interval may well have a meaning there, and a plan entered after the fact may have unusual dates. Refusing such plans from here would be a guess, so the change stops at the sign.

Callers are affected only where validation actually runs. The header says the rules apply once InitializeAsync has completed, and that remains the case because they are built inside that method and the service is still assigned last. The view model passes a newly constructed UpdateInstallmentPlanInput, filled by ToModel, to UpdateAsync. Whether that instance gets initialized before its rules are consulted is worth checking. No property changes its type or name, so the code that fills this input keeps compiling.

Several comments become false and have to move with the code. The header must mention the new rules and the helper, the text above the assignment can no longer speak of two rules or offer -5 as accepted, and the summary on installmentCount must stop saying that the intervals are unvalidated. I also put a short summary on the other four fields, so each states its limit where a reader looks for it.

A test should initialize an input with a valid customer and document number, then set each of the five fields in turn to -1 and expect exactly one failure, carrying that property's name. A second case leaves all five at zero and expects a valid result, which guards the inclusive bound. A third sets TotalRemainder to a negative value and expects no failure, so that the deliberate omission stays deliberate.

@@ -1,14 +1,16 @@
 /*
  * Carries the editable fields of an installment plan and attaches validation rules to them.
  * InitializeAsync runs the base initialization, then builds an InlineValidator with rules for
- * CustomerId and DocumentNumber and installs it as ValidatorService. Validation therefore applies
- * these rules only after InitializeAsync has completed. The other members are plain properties
- * written through the inherited SetProperty.
+ * CustomerId and DocumentNumber, adds a not-negative rule for each amount, count and interval of
+ * the schedule, and installs it as ValidatorService. Validation therefore applies these rules only
+ * after InitializeAsync has completed. Apart from the helper AddNotNegativeRule, the other members
+ * are plain properties written through the inherited SetProperty.
  */
 using FluentValidation;
 using Obmerio.Core;
 using Obmerio.Core.Dtos;
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Installment.Application.Contracts.InstallmentPlans
@@ -31,10 +33,35 @@
             // " " is rejected as well as "".
             validator.RuleFor(x => x.DocumentNumber).NotEmpty()
                 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["DocumentNumber"]));
-            // The service is assigned last, so it wraps a validator whose two rules are already in
-            // place. No other property gets a rule here; for example, a TotalAmount of -5 or an
-            // InstallmentCount of 0 breaks no rule.
+            // The numbers that describe the schedule must not be below zero. Zero itself passes,
+            // because it is the default of all five fields.
+            AddNotNegativeRule(validator, x => x.TotalAmount, L["TotalAmount"]);
+            AddNotNegativeRule(validator, x => x.InstallmentCount, L["InstallmentCount"]);
+            AddNotNegativeRule(validator, x => x.InstallmentIntervalMonthCount,
+                L["InstallmentIntervalMonthCount"]);
+            AddNotNegativeRule(validator, x => x.InstallmentIntervalDayCount,
+                L["InstallmentIntervalDayCount"]);
+            AddNotNegativeRule(validator, x => x.InstallmentAmount, L["InstallmentAmount"]);
+            // The service is assigned last, so it wraps a validator whose rules are all in place.
+            // No other property gets a rule here. The remainder fields are left out on purpose,
+            // since a remainder may go below zero.
             ValidatorService = new ValidatorService<UpdateInstallmentPlanInput>(validator, this);
+        }
+
+        /// <summary>
+        /// Adds the rule that a number is zero or more. The message is the built-in one of
+        /// FluentValidation, which is chosen when validation runs. Only the field name is passed
+        /// in, so the name stays in the language that was current at initialization.
+        /// </summary>
+        private static void AddNotNegativeRule<TValue>(
+            InlineValidator<UpdateInstallmentPlanInput> validator,
+            Expression<Func<UpdateInstallmentPlanInput, TValue>> field,
+            string fieldName)
+            where TValue : struct, IComparable<TValue>, IComparable
+        {
+            // The struct constraint makes default(TValue) the zero of the number type.
+            validator.RuleFor(field).GreaterThanOrEqualTo(default(TValue))
+                .WithName(fieldName);
         }
 
         private Guid customerId;
@@ -93,6 +120,9 @@
             set { SetProperty(ref transactionDate, value); }
         }
 
+        /// <summary>
+        /// A negative total breaks a rule; 0 is accepted. There is no upper limit here.
+        /// </summary>
         private decimal totalAmount;
 
         public decimal TotalAmount
@@ -102,8 +132,8 @@
         }
 
         /// <summary>
-        /// Neither this count nor the two interval fields below are validated; 0 is accepted and is
-        /// their default.
+        /// Neither this count nor the two interval fields below may be negative; 0 is accepted and
+        /// is their default.
         /// </summary>
         private int installmentCount;
 
@@ -129,6 +159,9 @@
             set { SetProperty(ref description, value); }
         }
 
+        /// <summary>
+        /// A negative number of months breaks a rule; 0 is accepted, whatever the day count is.
+        /// </summary>
         private int installmentIntervalMonthCount;
 
         public int InstallmentIntervalMonthCount
@@ -137,6 +170,9 @@
             set { SetProperty(ref installmentIntervalMonthCount, value); }
         }
 
+        /// <summary>
+        /// A negative number of days breaks a rule; 0 is accepted, whatever the month count is.
+        /// </summary>
         private int installmentIntervalDayCount;
 
         public int InstallmentIntervalDayCount
@@ -145,6 +181,9 @@
             set { SetProperty(ref installmentIntervalDayCount, value); }
         }
 
+        /// <summary>
+        /// A negative amount breaks a rule; 0 is accepted. It is not compared to TotalAmount.
+        /// </summary>
         private decimal installmentAmount;
 
         public decimal InstallmentAmount
